Enemies have no way to react when they are hit. The animator can idle, attack, start and end a skill, and play the battle entrance, but a hit leaves the enemy standing on whatever frame it last showed. Passing an unknown name such as "hurt" to Animate_start does not fail either; it just restarts whatever iterator was started last. We want a "hurt" animation: the enemy recoils to the right, shakes briefly and returns to the idle loop. The recoil distance should be adjustable per enemy. Interrupting the animation partway must never leave the enemy displaced.

Animate_start is the only way in. It stores the speed, calls CloseCurrentCoroutine, picks an iterator by name in a switch, and starts it. The switch knows "idle", "attack", "skill_start", "skill_end" and "battle" and has no default case. A name such as "hurt" therefore leaves the coroutine field holding the previous iterator, and StartCoroutine is handed that iterator again. After a finished attack this probably does nothing, because the iterator is already exhausted. If idle was running, it probably resumes the stopped idle iterator from its last yield. Either way there is no reaction to a hit, and callers have nothing to ask for.

The attack already shows how a displacing animation is handled. AniIE_attack moves the transform 2 units left, sets lunged, and clears it when it steps back. CloseCurrentCoroutine checks lunged after StopAllCoroutines and adds the 2 units back. A hurt recoil needs the same protection, because a hit reaction is exactly the kind of animation that gets cut off when the enemy attacks or is hit again.

I first thought about a second bool next to lunged. A shake does not sit at one fixed offset, though. It moves between a full and a half recoil, so at the moment of interruption the offset could be either value. A bool would then need one branch per possible offset.

Instead I track the recoil currently applied as a Vector3 and move the enemy only through a small helper, SetKnockback(x). The helper adds the difference between the target offset and the stored one, then stores the target. The shake can then be written as a series of absolute positions relative to rest, and undoing it in CloseCurrentCoroutine is just SetKnockback(0f), whatever point the shake had reached. I leave lunged and the attack's own undo alone. Folding the attack into the new offset would also work, but it would change a routine that is already correct, and that is not what this task asks for.

The new routine follows the file's pattern of branching on BigBoss. It writes Sprite_front[2] to SI for bosses and to SR for everyone else. This is the frame the blink uses, it exists for every enemy that idles, and it reads as a flinch. The routine then recoils to HurtDistance, holds for speed × 0.2 s, and shakes twice between half and full distance, speed × 0.1 s per step. After that it returns to rest. Moving right makes sense because the attack lunges left, so the opponent is on the left and a blow pushes the enemy away from it.

I make the distance a public float HurtDistance with a default of 0.5, a quarter of the attack lunge. The scene setup that configures enemies does not assign it, so every enemy gets the default without any change there. A boss or a small enemy can still be tuned in the inspector.

I do not touch the outline in the hurt routine. SO is switched on by skill_start and attack and off by skill_end and the attack's return, and CloseCurrentCoroutine does not reset it. If hurt flashed the outline and was then interrupted, the outline would stay lit. It could also clash with a skill outline that should survive the hit. Keeping hurt to sprite and position avoids both problems.

Unlike attack, skill and battle, which leave their last frame on screen, hurt ends by starting AniIE_Idle as a new coroutine, just as idle restarts itself. A hit reaction that froze on the flinch frame would look broken, and the caller has no clean moment to ask for idle again. Idle reads the speed field, so it runs at whatever speed hurt was called with. That matches how idle already behaves after Start. A Mimico goes back to its single front frame, because its idle branch only sets Sprite_front[0] on SR.

Here is an example with speed 1, HurtDistance 0.5 and the enemy resting at x = 3. Today, Animate_start(1f, "hurt") changes nothing visible, or it resumes the old idle iterator. With the new routine the enemy jumps to x = 3.5 for 0.2 s. It then goes to 3.25, 3.5, 3.25 and 3.5, holding each for 0.1 s, and lands back on 3 after 0.6 s in total, with idle starting straight away. Suppose an attack is requested 0.25 s in, while the enemy sits at 3.25. CloseCurrentCoroutine stops everything, finds lunged false, and calls SetKnockback(0f), which adds −0.25 and puts the enemy back at 3 before the lunge starts.

There are a few edge cases. SetKnockback(0f) runs on every Animate_start, including the first one from Start. With nothing applied, it adds a zero vector and leaves the position as it is. A second hurt during a first one resets to rest before starting over, so recoils never stack. Callers who set HurtDistance to 0 get the flinch frame and timing without any movement. A negative value recoils left, which is harmless and fully undone. The final step back subtracts exactly the vector that was added, so the drift is no worse than the attack's.

Besides the switch case, the routine, the helper and the two fields, a few comments have to change. The file header says Animate_start undoes an unfinished attack lunge, the comment in Animate_start speaks only of an attack cut off mid-lunge, and the summary on CloseCurrentCoroutine mentions only the 2 units. All three become incomplete, so I extend them to cover the recoil.

A test in the style of the existing fighter tests should build an ordinary enemy with three-sprite lists, record its position, call Animate_start(1f, "hurt"), and then call Animate_start(1f, "attack") right away. The position must still equal the recorded one. A second case should let the coroutine run its 0.6 s and check that the enemy is back at rest with the idle loop running.

@@ -1,11 +1,12 @@
 /*
  * Drives an enemy's sprite animations as coroutines, drawing on a SpriteRenderer for ordinary
  * enemies or on a UI Image for BigBoss ones. Animate_start is the single entry point: it stops
- * whatever is running, undoes an unfinished attack lunge, and then starts the coroutine chosen by
- * name. Start begins the idle loop, which waits a random time, plays one of three random routines
- * and then restarts itself. The attack, skill and battle routines run once and leave their last
- * frame on screen. Ordinary enemies also switch on and colour an outline during attacks and
- * skills. The idle routines read indices up to 2 in the front, left and right lists.
+ * whatever is running, undoes an unfinished attack lunge or hurt recoil, and then starts the
+ * coroutine chosen by name. Start begins the idle loop, which waits a random time, plays one of
+ * three random routines and then restarts itself. The attack, skill and battle routines run once
+ * and leave their last frame on screen, while hurt recoils, shakes and hands back to idle.
+ * Ordinary enemies also switch on and colour an outline during attacks and skills. The idle
+ * routines read indices up to 2 in the front, left and right lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     // The attack's lunge left is still to be undone.
     private bool lunged;
 
+    // Recoil currently applied by the hurt routine, relative to where the enemy rests.
+    private Vector3 knockback = Vector3.zero;
+
+    /// <summary>
+    /// How far the hurt routine pushes the enemy to the right, away from the side it attacks.
+    /// The shake moves between this distance and half of it.
+    /// </summary>
+    public float HurtDistance = 0.5f;
+
     /// <summary>
     /// Switches every routine from SR to SI and leaves the outline untouched.
     /// </summary>
@@ -79,7 +89,7 @@
     {
         this.speed = speed;
         // Stopping first keeps two coroutines from writing the sprite at once. It also moves the
-        // enemy back if an attack was cut off mid-lunge.
+        // enemy back if an attack was cut off mid-lunge or a hurt was cut off mid-recoil.
         CloseCurrentCoroutine();
 
         switch (Animation)
@@ -98,6 +108,9 @@
                 break;
             case "battle":
                 coroutine = AniIE_battle();
+                break;
+            case "hurt":
+                coroutine = AniIE_hurt();
                 break;
         }
 
@@ -407,8 +420,41 @@
     }
 
     /// <summary>
+    /// Shows the blink frame, recoils HurtDistance units right and shakes there before returning
+    /// to rest. Every move goes through SetKnockback, so CloseCurrentCoroutine can undo a recoil
+    /// cut off at any step. Unlike the other one-shot routines it ends by restarting idle.
+    /// </summary>
+    IEnumerator AniIE_hurt()
+    {
+        if (BigBoss)
+        {
+            SI.sprite = Sprite_front[2];
+        }
+        else
+        {
+            SR.sprite = Sprite_front[2];
+        }
+
+        // The recoil is held speed × 0.2 s, then two shakes between half and full distance take
+        // speed × 0.1 s per step, so the whole reaction lasts speed × 0.6 s.
+        SetKnockback(HurtDistance);
+        yield return new WaitForSeconds(speed * .2f);
+        for (int i = 0; i < 2; i++)
+        {
+            SetKnockback(HurtDistance * .5f);
+            yield return new WaitForSeconds(speed * .1f);
+            SetKnockback(HurtDistance);
+            yield return new WaitForSeconds(speed * .1f);
+        }
+        SetKnockback(0f);
+
+        // Idle reads the same speed field, so it carries on at the speed hurt was started with.
+        StartCoroutine(AniIE_Idle());
+    }
+
+    /// <summary>
     /// StopAllCoroutines also halts the self-restarted idle coroutines. The undo adds back the 2
-    /// units that AniIE_attack moved left.
+    /// units that AniIE_attack moved left and takes back any recoil that AniIE_hurt left behind.
     /// </summary>
     private void CloseCurrentCoroutine()
     {
@@ -418,5 +464,17 @@
             transform.position += new Vector3(2, 0, 0);
             lunged = false;
         }
+        SetKnockback(0f);
+    }
+
+    /// <summary>
+    /// Places the enemy x units right of where it rests, moving only by the difference from the
+    /// recoil already applied, so calls can follow one another in any order.
+    /// </summary>
+    private void SetKnockback(float x)
+    {
+        Vector3 target = new Vector3(x, 0, 0);
+        transform.position += target - knockback;
+        knockback = target;
     }
 }
